The data layer tests call set and remove with a constraint, but they never show that the constraint limits anything. When set runs, the table holds a single row. After the id<> removal nothing checks which row is left, so a remove that emptied the whole table would still pass. The same goes for a remove without a constraint: only its -1 is checked, not that the rows survive it.

Please make the tests fail if set or remove touches rows outside its constraint, or if set disturbs a column it was not given. Keep every existing check.

The weak spot is in how few rows the checks have to work with. In the test that covers set and remove, set is called with the constraint "id=" plus the stored id, and the next reads confirm that status is "Confirm" and pkg_qty_act is "1200". The second row is only inserted after that. So when set runs there is exactly one row it could change, and an implementation that drops the constraint and updates the whole table gives the same result as a correct one.

The remove side has a similar hole. Take the two rows as having ids 1 and 2, with 1 being the stored one. The test calls remove with "id<>1", then remove(null), then remove with "id=1", and finally asserts that getAll is empty. A correct remove leaves row 1 after the first call and nothing after the last. A remove that ignores its constraint leaves nothing after the first call, and the final check on an empty table passes just as well. An end state of "empty" cannot tell the two apart.

The remove(null) call is checked only through its return value of -1. The comment beside it says the stored row is removed by id afterwards, which takes for granted that the row is still there. If remove(null) wiped the table and still answered -1, the closing assertion would be satisfied. That is the most damaging failure of the three, because a missing constraint would then cost a whole table, so I want the survival of the row stated as a check and not only implied by a comment.

The main answer is a separate test with three rows that differ only in item_id: P-100, P-200 and P-300. It first confirms that all three are stored. Then it sets status to "Confirm" for item_id P-200 and reads each item on its own. P-200 must read "Confirm", while P-100 and P-300 must still read as an empty string, which the existing test already establishes as the value of a column that was never set. Under a set that ignored its constraint, P-100 would read "Confirm" and the test would fail there.

The target sits in the middle on purpose. With only two rows, an implementation that happened to act on the first or the last row could pass by luck. With a neighbour inserted before and another after, both kinds of slip show. The same three rows then serve the removal: after removing item_id P-200, two rows must match act_type 'IB', and P-100 and P-300 must each still be found exactly once. Those facts together mean P-200 is the one that went, without a separate read that has to come back empty.

I considered stretching the existing test to do all of this, since it already builds a row. But it walks through a chain of states in which each step depends on the last, and its limit check relies on there being exactly two matching rows. Putting more rows in early would change what those later steps mean. It is better to leave its sequence alone and sharpen it only where its own state already allows a stronger statement.

There are three such spots. After set, the row should still carry item_id "P-100", because set was given only status and pkg_qty_act; that pins down the column side of the same promise. After the "id<>" removal, exactly one row must remain, its id must equal the stored id and its status must still be "Confirm". The present ending would already catch a removal that kept the wrong row, since that row would outlive the last call, but the new check also catches a removal that kept none, and it points at the call that went wrong. Right after remove(null), one row must still match.

Several of these steps insert a near-identical row or turn the string arrays from get back into HT_IB objects, so I put both jobs into two small private helpers, AddRow and ReadRows. AddRow leaves id out so that the table assigns it and lets the caller choose the item. ReadRows takes a constraint and returns one object per matching row, which keeps the assertions short. Both rely only on calls to add and get in forms the tests already use.

I leave the ordering of the limited read as it is. That call passes "1" and "id" and asserts a single result, and it would be tempting to require the lower id as well. The sort direction is probably ascending, but that still has to be checked against get itself, and it is a different question from whether constraints are respected.

The comment at the head of the file describes what the tests cover, so it should also mention that set and remove are checked against rows they must leave alone. The comment before remove(null) needs to say that nothing is deleted, since that becomes a checked fact. Nothing outside the tests changes. If one of the new checks fails on its first run, that points to a real fault in set or remove, not to a reason for relaxing the check.

@@ -3,6 +3,8 @@
  * add, set and remove are read back through the cached lists and through get. Each test calls
  * Device.Start first, so the database is rebuilt from the schema and holds no earlier rows. A list
  * once loaded stays cached, so the tests set it to null before each read that must see new rows.
+ * Set and remove are also run beside rows their constraint does not name, which must stay as they
+ * were.
  */
 using System.Collections.Generic;
 using SCAN.lib;
@@ -13,6 +15,28 @@
 {
     public class DataLayerTests
     {
+        // Inserts one HT_IB row for the given item; id is left out so the table assigns it.
+        private static void AddRow(string itemId)
+        {
+            HT_IB row = new HT_IB();
+            row.__COLUMNS.Remove("id");
+            row.__COLUMNS["item_id"] = itemId;
+            row.__COLUMNS["create_date"] = "20261213";
+            row.__COLUMNS["act_type"] = "IB";
+            row.add(row.__COLUMNS);
+        }
+
+        // Reads the HT_IB rows the constraint selects, each put back into its columns.
+        private static List<HT_IB> ReadRows(string constraint)
+        {
+            List<HT_IB> rows = new List<HT_IB>();
+            foreach (string[] values in new HT_IB().get(new HT_IB().__COLUMNS, constraint))
+            {
+                rows.Add(new HT_IB(values));
+            }
+            return rows;
+        }
+
         [Fact]
         public void RowsComeBackIntoTheirClassesColumnsByPosition()
         {
@@ -55,6 +79,32 @@
         }
 
         [Fact]
+        public void SetAndRemoveLeaveRowsOutsideTheirConstraintAlone()
+        {
+            Device.Run(() =>
+            {
+                Device.Start();
+                // The row to change sits between two others, so touching the first, the last or
+                // every row shows up below.
+                AddRow("P-100");
+                AddRow("P-200");
+                AddRow("P-300");
+                Assert.Equal(3, ReadRows("act_type='IB'").Count);
+
+                new HT_IB().set(new Dictionary<string, string> { { "status", "Confirm" } }, "item_id='P-200'");
+                Assert.Equal("Confirm", Assert.Single(ReadRows("item_id='P-200'")).__COLUMNS["status"]);
+                Assert.Equal("", Assert.Single(ReadRows("item_id='P-100'")).__COLUMNS["status"]);
+                Assert.Equal("", Assert.Single(ReadRows("item_id='P-300'")).__COLUMNS["status"]);
+
+                // Two rows remain and both neighbours are among them, so only P-200 is gone.
+                new HT_IB().remove("item_id='P-200'");
+                Assert.Equal(2, ReadRows("act_type='IB'").Count);
+                Assert.Single(ReadRows("item_id='P-100'"));
+                Assert.Single(ReadRows("item_id='P-300'"));
+            });
+        }
+
+        [Fact]
         public void GetTakesBothCallFormsAndSetAndRemoveChangeRows()
         {
             Device.Run(() =>
@@ -87,15 +137,22 @@
                 stored = new HT_IB(new HT_IB().get(new HT_IB().__COLUMNS, "act_type='IB'")[0]);
                 Assert.Equal("Confirm", stored.__COLUMNS["status"]);
                 Assert.Equal("1200", stored.__COLUMNS["pkg_qty_act"]);
+                // A column that set was not given keeps its value.
+                Assert.Equal("P-100", stored.__COLUMNS["item_id"]);
                 row.add(row.__COLUMNS);
                 // A second matching row now exists; with "1" and "id" added, get is expected to
                 // return just one of the two.
                 Assert.Single(new HT_IB().get(new HT_IB().__COLUMNS, "act_type='IB'", "1", "id"));
                 new HT_IB().remove("id<>" + stored.__COLUMNS["id"]);
+                // The one row left is the stored one, as set left it.
+                HT_IB survivor = Assert.Single(ReadRows("act_type='IB'"));
+                Assert.Equal(stored.__COLUMNS["id"], survivor.__COLUMNS["id"]);
+                Assert.Equal("Confirm", survivor.__COLUMNS["status"]);
 
-                // remove without a constraint gives -1; the stored row is then removed by id,
-                // which leaves the table empty.
+                // remove without a constraint gives -1 and deletes nothing; the stored row is then
+                // removed by id, which leaves the table empty.
                 Assert.Equal(-1, new HT_IB().remove(null));
+                Assert.Single(ReadRows("act_type='IB'"));
                 new HT_IB().remove("id=" + stored.__COLUMNS["id"]);
                 Assert.Empty(new HT_IB().getAll());
             });
